A model with more than one extra UV set loses every set after the first. The loader counts the later EXTRAUVS chunks, so the file info reports three UV sets for a file with two extra chunks, but only the first one's coordinates are kept. Anything that wants the second or third channel, such as an exporter writing several UV maps, cannot get it. Every extra UV set should be kept in file order. There should also be a single way to ask for the U/V pairs of a given set number, set 0 included.

Today the default branch of the chunk switch in load treats every chunk whose ID starts with "EXTRAUVS" the same way. It post-increments info.uvSetsCount, and only when the old count was 1 does it store the header in extraUVsHeader and read the records into extraUVsData. Every later EXTRAUVS chunk only raises the count and is then passed over by the jump to dataEnd. The count and the data disagree as a result. A file with an EXTRAUVS0 and an EXTRAUVS1 chunk, each holding four 8-byte records, ends with uvSetsCount at 3, but only the four pairs of the first chunk exist in memory. The second chunk's bytes are never read.

The fix is to read every extra set and keep them all, in the order the chunks appear. I will add two public fields next to the other record arrays: an array of headers and an array of Vector3D arrays, one entry per EXTRAUVS chunk. I will not touch extraUVsHeader and extraUVsData. The Lightwave export probably reads extraUVsData[i].Y directly, so those fields must keep holding exactly the first set. The first set now lands in both places, sharing the same array instance, so nothing is read twice.

I considered turning extraUVsData itself into a jagged array. That would break the existing caller's indexing, which expects a Vector3D at extraUVsData[i]. A List would read more naturally, but it needs a new using for System.Collections.Generic. The file already pulls in System, and a model rarely has more than a handful of UV channels, so growing two plain arrays with Array.Resize is enough and keeps the file's array-only style. Array.Resize takes a ref, and passing a field by ref is legal.

The new fields start as empty arrays rather than null. The record-array comment says those stay null until their chunk is read, but these are collections of chunks, and "no extra sets" is naturally zero entries. They get their own summary saying so. load creates a fresh ActorXFileInfo on every call, which resets uvSetsCount to 1, but it does not clear any other field. If I only appended, a second load on the same instance would pile the new sets on top of the old ones. So load resets both new arrays right after it rebuilds info, which keeps the invariant that uvSetsCount equals the number of stored extra sets plus one.

In the EXTRAUVS branch the records are now read unconditionally with the same lambda as before, which fills only X and Y from two floats. The "is this the first set" test becomes a plain comparison of uvSetsCount with 1, followed by a separate increment, rather than the post-increment inside the condition. The old comment explained that trick at length and would be false once every set is read, so it is rewritten to describe the new behaviour. The jump to dataEnd after the switch still handles DataSize values larger than 8, because readRecords seeks each record from the chunk start.

To make the sets usable without callers having to know where set 0 lives, I am adding a public method that takes a set number. For set 0 it builds a Vector3D array from the U and V of each wedge. It picks wedges32Data or wedgesData by info.areWedges32bit, just as load decided which one to fill. For sets 1 and up it returns the stored extra array at index set minus one. The method returns null for a negative number, a number past the last stored set, or set 0 when no wedge chunk was read. Using the length of the stored array as the bound, instead of uvSetsCount, means the method also works on an ActorX that has never loaded anything, since the field initialisers give an empty array. Set 0 is built fresh on every call, so callers can modify the result. The extra sets are returned as the stored arrays themselves, and I will note that in the summary rather than copy them.

I also need to update the ActorXFileInfo summary. It still correctly says uvSetsCount goes up by one per EXTRAUVS chunk, but it should say that the count now matches the stored sets. Nothing else in the class depends on the EXTRAUVS data. SplitAnimations writes only the file header, bones, animation info and keys, so the animation path is unaffected.

I am not checking that an extra set has as many records as there are wedges. The format presumably pairs them one to one, but the loader has never enforced record counts for any chunk, and getUVSet just hands back whatever the chunk held. A test should build a small model file in memory with a wedge chunk of two records and two EXTRAUVS chunks with distinct values. It should check that uvSetsCount is 3 and that extraUVSetsData has length 2 with the second chunk's values intact. It should also check that extraUVsData is still the first set, that getUVSet(0) returns the wedges' U and V in X and Y, and that getUVSet(3) and getUVSet(-1) return null.

For the example above, under the present lines the file gives uvSetsCount 3, extraUVsData with four entries from EXTRAUVS0, and nothing at all from EXTRAUVS1. Under the new lines the count is still 3 and extraUVsData is unchanged. extraUVSetHeaders holds both headers, extraUVSetsData holds both four-entry arrays, and getUVSet(2) returns the four pairs of EXTRAUVS1. A file with no EXTRAUVS chunk keeps uvSetsCount 1 and leaves both new arrays empty. For it, getUVSet(1) returns null and getUVSet(0) still returns the wedge coordinates.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Facts about the loaded file that the forms read. uvSetsCount starts at 1 for the UV pair
-    /// every wedge carries and goes up by one for each EXTRAUVS chunk.
+    /// every wedge carries and goes up by one for each EXTRAUVS chunk, so it is always one more
+    /// than the number of sets kept in ActorX.extraUVSetsData.
     /// </summary>
     public class ActorXFileInfo
     {
@@ -300,6 +301,14 @@
         public FNamedBoneBinary[] bonesData;
         public VRawBoneInfluence[] influencesData;
         public Vector3D[] extraUVsData;
+
+        /// <summary>
+        /// Every EXTRAUVS chunk in file order: its header and its U/V pairs in X and Y. The first
+        /// entries are the same as extraUVsHeader and extraUVsData. Both arrays are empty, not
+        /// null, when the file has no extra UV sets.
+        /// </summary>
+        public VChunkHeader[] extraUVSetHeaders = new VChunkHeader[0];
+        public Vector3D[][] extraUVSetsData = new Vector3D[0][];
         public AnimInfoBinary[] animInfoData;
         public VQuatAnimKey[] animKeysData;
 
@@ -316,6 +325,9 @@
             info.Name = Path.GetFileName(path);
             info.Directory = Path.GetDirectoryName(path);
             info.NameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+            // uvSetsCount starts again at 1 with the new info, so the stored sets start again too.
+            extraUVSetHeaders = new VChunkHeader[0];
+            extraUVSetsData = new Vector3D[0][];
 
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
@@ -405,17 +417,25 @@
                             animKeysData = readRecords(reader, header, r => new VQuatAnimKey { Position = readVector(r), Orientation = readQuat(r), Time = r.ReadSingle() });
                             break;
                         default:
-                            // Extra UV sets: the first one is kept, the others are counted
+                            // Extra UV sets: every one is read, counted and kept in file order
                             if (header.ChunkID.StartsWith("EXTRAUVS"))
                             {
-                                // The post-increment compares the old count. The first EXTRAUVS
-                                // chunk sees 1 and is read, leaving 2; later ones see 2 or more
-                                // and are only counted. Only U and V, 8 bytes, go into X and Y.
-                                if (info.uvSetsCount++ == 1)
+                                // Only U and V, 8 bytes, go into X and Y.
+                                Vector3D[] uvs = readRecords(reader, header, r => new Vector3D { X = r.ReadSingle(), Y = r.ReadSingle() });
+
+                                // The first set also fills the single-set fields the export uses.
+                                if (info.uvSetsCount == 1)
                                 {
                                     extraUVsHeader = header;
-                                    extraUVsData = readRecords(reader, header, r => new Vector3D { X = r.ReadSingle(), Y = r.ReadSingle() });
+                                    extraUVsData = uvs;
                                 }
+                                info.uvSetsCount++;
+
+                                int setIndex = extraUVSetHeaders.Length;
+                                Array.Resize(ref extraUVSetHeaders, setIndex + 1);
+                                Array.Resize(ref extraUVSetsData, setIndex + 1);
+                                extraUVSetHeaders[setIndex] = header;
+                                extraUVSetsData[setIndex] = uvs;
                             }
                             break;
                     }
@@ -498,6 +518,39 @@
         }
 
         /// <summary>
+        /// Returns the U and V of one UV set in X and Y. Set 0 is the pair every wedge carries and
+        /// is built fresh on each call; sets 1 and up are the EXTRAUVS chunks in file order and
+        /// are the stored arrays themselves. Returns null for a set that does not exist, or for
+        /// set 0 when no wedges were read.
+        /// </summary>
+        public Vector3D[] getUVSet(int set)
+        {
+            if (set < 0 || set > extraUVSetsData.Length)
+                return null;
+            if (set > 0)
+                return extraUVSetsData[set - 1];
+
+            Vector3D[] uvs;
+            if (info != null && info.areWedges32bit)
+            {
+                if (wedges32Data == null)
+                    return null;
+                uvs = new Vector3D[wedges32Data.Length];
+                for (int i = 0; i < wedges32Data.Length; i++)
+                    uvs[i] = new Vector3D { X = wedges32Data[i].U, Y = wedges32Data[i].V };
+            }
+            else
+            {
+                if (wedgesData == null)
+                    return null;
+                uvs = new Vector3D[wedgesData.Length];
+                for (int i = 0; i < wedgesData.Length; i++)
+                    uvs[i] = new Vector3D { X = wedgesData[i].U, Y = wedgesData[i].V };
+            }
+            return uvs;
+        }
+
+        /// <summary>
         /// The float casts print each component at the single precision that was read from the
         /// file.
         /// </summary>
